When the user types a length while placing a stair, nothing on screen confirms it was taken. At the start prompt the number is silently stored and the same prompt comes back unchanged. At the end prompt only a faint circle hints at it. The prompts never show the active length, and neither preview labels the run with the distance that will be built. Users can't easily tell whether a typed value is active or what run length they are about to create. Both prompts should show the active length, and the previews should label it in the document's distance precision.

Today the command reads one optional number at the start prompt and any number of them at the end prompt. All of them land in `lengthOverride`, which later fixes the distance from `firstPoint` along the cursor direction. The first number branch stores the value, clamps non-positive input to zero, and calls `firstPointGet.Get()` again. The prompt text stays `StringTable.GetString785()` and the first DynamicDraw only draws the snap marker and the node circle. From the user's side, typing a length at the start prompt looks as if nothing happened.

At the end prompt the situation is a little better but still thin. When `lengthOverride > 0` the DynamicDraw draws a translucent circle of that radius around `firstPoint` and moves the end of the preview line to that distance. Nothing says what number is active. After a second number, or after a zero that clears it, the prompt still reads `StringTable.GetString786()` as before. `SetBasePoint(firstPoint, true)` puts a cursor distance in the status bar, but with an override active that distance is the raw cursor distance, not what will be built.

So the gap is feedback, and I want to fix it in two ways. The prompts should carry the active length, using the same angle-bracket look that commands use for defaults. The previews should show the length as a dot near the geometry. Both should format the number with the document's `ModelDistanceDisplayPrecision`, so the values match what the user sees elsewhere in the model.

For the prompt I'll add a small local function that appends `<value>` to a given prompt string when `lengthOverride > 0`, and otherwise returns it unchanged. I considered `SetCommandPromptDefault`, but clearing it again when the user types zero is awkward. Rebuilding the prompt from the `StringTable` text each time is plain and always correct. The localized prompt strings themselves are untouched. Only the formatted number and the brackets are appended.

Both the local function and the first DynamicDraw now read `lengthOverride`, so its declaration has to move above the first `GetPoint`. It currently sits after `firstPointGet.Get()`. A lambda can't capture a local that is declared later, so the move is required. It does not change behaviour, because the initial value is still zero and anything that reads it before the first number is typed sees zero. A second local function formats a length with `"F" + doc.ModelDistanceDisplayPrecision` under the current culture. That needs `System.Globalization`, so the import joins the using block.

In the first DynamicDraw, when a length is pending, I draw the same translucent circle the end prompt uses, centred on the snap-marked cursor point. I also draw a dot at the circle's +X edge with the formatted length. The circle shows the reach of the coming run from wherever the start lands. After the number is read, the prompt is reset through the helper before the repeated `Get`.

In the end prompt, the initial prompt goes through the helper. That matters when a length was typed at the start prompt, because the user then sees it straight away. Inside the number loop the prompt is rebuilt before each `Get`, so a new value replaces the shown one, and a zero or negative value returns the prompt to its plain text. The DynamicDraw gains a dot at the midpoint of the preview line, labelled with `firstPoint.DistanceTo(holePoint4)`. That distance is taken after `DrawSnapMarker`, so it matches the drawn line. It is skipped when the distance is zero, so no "0.00" dot sits on top of the start node. `DrawSnapMarker` probably mirrors `SnapToViewport`, so the label should also match the built end point, though that is worth checking.

Here is an example with display precision 2, start (1,1,0) and cursor (1,5,0). Today, typing 2 at the end prompt shortens the preview to (1,3,0) and draws a circle, and the prompt is unchanged. With the new lines the prompt reads the usual text followed by `<2.00>`, and a dot reading "2.00" sits at (1,2,0). With no length typed, and assuming snapping leaves the point where it is, the dot sits at (1,3,0) and reads "4.00". Typing 2 at the start prompt now re-prompts with `<2.00>` appended, and shows a circle of radius 2 with a "2.00" dot around the cursor. The built stair is identical in every case, because none of the point, snapping or `StairData` logic changes.

The header comment says only the second DynamicDraw reads `lengthOverride`, which will no longer be true, so I'll reword it. The same goes for the comments at the start-prompt number and the end-prompt loop, so they state that the prompt reflects the value. Edge cases are a precision of zero, which gives "2" and is still fine, and non-positive input, which clears both the bracket text and the first-prompt circle. Negative display precision is not something the document allows, as far as I know.

A manual or UI-level test should pin down a few things. The prompt suffix should appear after a start-prompt number, be replaced by a later end-prompt number, and vanish after a zero. The midpoint dot should equal the distance between the start and the built end point when snapping is inactive.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick the start and end of a stair and adds a two-point stair curve to the
- * document. Two separate GetPoint objects are used. The second one's DynamicDraw reads the
- * captured firstPoint and lengthOverride locals to preview the run with its end nodes. A length
- * typed at either prompt fixes the distance from the start along the cursor direction, and both
- * points pass through ElevationSnapper.SnapToViewport. When the model uses an imperial unit, some
+ * document. Two separate GetPoint objects are used. Both DynamicDraw handlers read the captured
+ * lengthOverride local; the second one also reads firstPoint to preview the run with its end
+ * nodes and a dot showing the run length. A length typed at either prompt fixes the distance
+ * from the start along the cursor direction and is shown in angle brackets after the prompt
+ * text. Both points pass through ElevationSnapper.SnapToViewport. When the model uses an imperial unit, some
  * StairData defaults are replaced with fixed values.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using App.Contours;
 using App.Resources;
 using DxfExport;
@@ -53,12 +55,24 @@
             // Convert color from HTML string to Color
             var shapeColor = System.Drawing.ColorTranslator.FromHtml(shapeSettings.Color);
 
+            // A typed length, shared by both prompts and their previews. Zero means none.
+            double lengthOverride = 0.0;
+
+            // Lengths are shown with the document's distance precision, e.g. "2.00".
+            string FormatLength(double value) =>
+                value.ToString("F" + doc.ModelDistanceDisplayPrecision, CultureInfo.CurrentCulture);
+
+            // Appends the stored length to a prompt in angle brackets so the user sees it is active.
+            string PromptWithLength(string prompt) =>
+                lengthOverride > 0 ? $"{prompt} <{FormatLength(lengthOverride)}>" : prompt;
+
             // Get the first point (start of the stair).
             var firstPointGet = new GetPoint();
             firstPointGet.SetCommandPrompt(StringTable.GetString785());
             firstPointGet.ConstrainToConstructionPlane(false);
             // A number typed here is not applied to the start point. It is stored as
-            // lengthOverride and used when the end point is placed.
+            // lengthOverride and used when the end point is placed. The prompt and the preview
+            // then show it.
             firstPointGet.AcceptNumber(true, false);
             // Node preview drawn in DynamicDraw.
 
@@ -74,10 +88,15 @@
                 {
                     e.Display.DrawCircle(new Circle(new Plane(holePoint3, Vector3d.ZAxis), radius3), shapeColor, 1);
                 }
+                // A pending length shows its reach around the cursor and its value.
+                if (lengthOverride > 0)
+                {
+                    e.Display.DrawCircle(new Circle(new Plane(holePoint3, Vector3d.ZAxis), lengthOverride), System.Drawing.Color.FromArgb(120, shapeColor), 1);
+                    e.Display.DrawDot(holePoint3 + new Vector3d(lengthOverride, 0, 0), FormatLength(lengthOverride), shapeColor, System.Drawing.Color.White);
+                }
             };
 
             var firstPointResult = firstPointGet.Get();
-            double lengthOverride = 0.0;
             // Only one number is read before the start point. If the repeated Get returns anything
             // but a point, the command cancels.
             if (firstPointResult == GetResult.Number)
@@ -87,6 +106,7 @@
                 {
                     lengthOverride = 0;
                 }
+                firstPointGet.SetCommandPrompt(PromptWithLength(StringTable.GetString785()));
                 firstPointResult = firstPointGet.Get();
             }
 
@@ -97,7 +117,8 @@
 
             // Get the second point (end of the stair)
             var secondPointGet = new GetPoint();
-            secondPointGet.SetCommandPrompt(StringTable.GetString786());
+            // A length typed at the start prompt is shown here straight away.
+            secondPointGet.SetCommandPrompt(PromptWithLength(StringTable.GetString786()));
             secondPointGet.ConstrainToConstructionPlane(false);
             // The start point becomes the base point, and the true argument shows the distance
             // from it in the status bar.
@@ -124,6 +145,12 @@
                 }
                 holePoint4 = ElevationSnapper.DrawSnapMarker(holePoint4, e.Display, e.Viewport);
                 e.Display.DrawLine(firstPoint, holePoint4, shapeColor, shapeSettings.Thickness);
+                // Label the run with the distance that will be built, in model units.
+                var runLength = firstPoint.DistanceTo(holePoint4);
+                if (runLength > 0)
+                {
+                    e.Display.DrawDot(new Line(firstPoint, holePoint4).PointAt(0.5), FormatLength(runLength), shapeColor, System.Drawing.Color.White);
+                }
                 if (radius4 > 0)
                 {
                     e.Display.DrawCircle(new Circle(new Plane(firstPoint, Vector3d.ZAxis), radius4), shapeColor, 1);
@@ -133,7 +160,8 @@
 
             var res = secondPointGet.Get();
             // A number typed here replaces any earlier one, including one from the start prompt.
-            // Zero or negative clears it, so the cursor distance is used.
+            // Zero or negative clears it, so the cursor distance is used and the prompt goes back
+            // to its plain text.
             while (res == GetResult.Number)
             {
                 lengthOverride = secondPointGet.Number();
@@ -141,6 +169,7 @@
                 {
                     lengthOverride = 0;
                 }
+                secondPointGet.SetCommandPrompt(PromptWithLength(StringTable.GetString786()));
                 res = secondPointGet.Get();
             }
 
